When serializing or loading one object fails partway and the caller wants to skip it and carry on, the reference tracking still remembers everything the failed work touched. Later references to those objects then come out as bare ids whose definitions were thrown away, or resolve to half-loaded instances. Callers need a way to mark a stretch of work as tentative and either keep it or have all tracking, including id numbering and custom serializer flags, return to where it stood. Tentative stretches must nest, and a reset in between simply voids them. Callers that don't use this must see no difference.

The tracking state only ever moves forward. An instance that has no id yet takes the next number from _NextId and goes into _TypeIdLookup, a loaded instance goes into _IdTypeLookup, and a depth goes into _DepthSerialized. The only way back is Reset, which sets _NextId to 1 and clears all three lookups. There is nothing between keeping everything and losing everything.

That is fine while a save or load either succeeds or is abandoned as a whole. It breaks when a caller wants to survive the failure of a single object. The save manager activates tracking before its work and deactivates it afterwards, so one set of lookups probably spans many objects, and a failure in one of them leaks into all that follow.

Take a save where A has already been written with id 1, so _NextId is 2. The next object fails after its children B and C have taken ids 2 and 3, and the caller drops the partial output. Today _NextId stays at 4 and B is still in _TypeIdLookup. When a later object D refers to B, LookupInstance returns true with id 2, so D presumably gets a bare reference to a definition that is no longer in the file. With the failed work taken back, _NextId is 2 again, B is unknown, LookupInstance returns false, and B is written out in full under a valid id.

Loading has the mirror image. If AddInstance registers an unfinished object under id 7 and its members then fail to load, id 7 goes on resolving to that unfinished object. After a rollback, id 7 is simply unknown, unless it had an entry before the attempt, in which case the earlier instance is back. An unknown id is something a caller can detect; a half-filled instance is not.

The depth lookup is the easiest to forget. With no entry the found depth is 255, so a class at depth 0 is required, stores 0 and returns true. Asked again with 0, the test foundDepth > myDepth is 0 > 0, and the answer is false. If the first pass failed, a second try on the same instance would silently skip that level. So restoring the ids alone is not enough, and the previous depth has to come back too.

The obvious approach is to copy the three dictionaries when the tentative work starts and swap them back on failure. I don't want that, because the cost grows with everything tracked so far. Guarding each of several thousand objects in a large save would copy the whole lookup each time. Swapping the public fields would also strand anyone holding one of the dictionaries.

An undo log fits better. Just before a lookup entry is written, I record the dictionary, the key and whatever value was there. Undoing either restores that value or removes the key. The cost follows what the tentative work actually touches, and one small generic class covers all three lookups. Without an open attempt, Remember returns after a count check, so ordinary saves allocate nothing extra.

Undo has to run from the newest entry to the oldest. If an instance had depth 2 before, and the attempt stores 1 and then 0, the log holds "was 2" followed by "was 1". Going backwards ends at 2, whereas going forwards would end at 1. The same applies when an id is registered twice during a load.

The custom serializer flags need separate treatment, because BaseSerializer adds to and removes from _CustomSerializerExceptions directly and a log inside this class would never hear of it. A flag left behind matters, since a second Add for the same object throws. Flags look short-lived, set for one object and removed when consumed, so the dictionary should be nearly empty at any moment. Copying its contents when an attempt opens is therefore cheap, and it needs no change in the serializers.

For the caller's side I choose a disposable ReferenceAttempt, obtained from BeginAttempt. Dispose rolls back unless Commit has been called, so an exception leaving a using block does the right thing without a catch in every serializer. A pair of plain begin and rollback calls would make forgetting the rollback the default mistake. Dispose after Commit finds the attempt no longer open and does nothing.

Nesting follows from the log. Each attempt remembers how long the log was when it opened and undoes only back to that point. Committing an inner attempt leaves its entries in the log, because the outer one may still fail and must take them back as well. The log is emptied once no attempt is open. If an outer attempt ends while an inner one is still open, the inner one ends with it, and its own later Dispose is harmless.

Reset needs a decision. Once the lookups are cleared, replaying older undo entries would put stale objects back into a fresh session. So Reset also drops the open attempts and the log, and an attempt that was open at that moment ends without effect. Activate and Deactivate both go through Reset as far as I know the class, so they should behave the same way. Reset does not touch the custom serializer flags today, and I leave that alone because this need does not depend on it.

Handing the same numbers out again is deliberate, since the result then matches a save in which the failed object was never tried. It does oblige the caller to discard the partial output, because otherwise two definitions could share an id. Discarding is needed anyway, as a half-written object is of no use to a reader, so I state it in the comment on BeginAttempt. The meaning of an id in the file does not change.

Tests should pin the A, B, C case down to _NextId and the return value of LookupInstance, and the load case through LookupId with an id that is new and one that is overwritten. Further cases are a depth lowered twice inside one attempt, an inner commit followed by an outer rollback, a flag added and one removed during an attempt, and a Reset before Dispose. One more should check that a committed attempt leaves the same ids as running with no attempt at all.

@@ -25,6 +25,75 @@
     }
 
     /// <summary>
+    /// Takes back one recorded change of the reference tracking
+    /// </summary>
+    internal interface IReferenceUndo
+    {
+        void Undo();
+    }
+
+    /// <summary>
+    /// Remembers what a lookup held for a key, so that it can be restored
+    /// </summary>
+    internal sealed class LookupUndo<TKey, TValue> : IReferenceUndo
+    {
+        private readonly Dictionary<TKey, TValue> lookup;
+        private readonly TKey key;
+        private readonly bool existed;
+        private readonly TValue previous;
+
+        public LookupUndo(Dictionary<TKey, TValue> lookup, TKey key)
+        {
+            this.lookup = lookup;
+            this.key = key;
+            this.existed = lookup.TryGetValue(key, out this.previous);
+        }
+
+        public void Undo()
+        {
+            if (existed)
+                lookup[key] = previous;
+            else
+                lookup.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Tentative work on the references, opened by ReferenceAwareness.BeginAttempt.
+    /// Dispose takes back everything tracked since then, unless Commit was called before.
+    /// </summary>
+    public sealed class ReferenceAttempt : IDisposable
+    {
+        private readonly ReferenceAwareness owner;
+
+        // state of the owner when this attempt was opened
+        internal readonly int UndoStart;
+        internal readonly uint NextId;
+        internal readonly List<KeyValuePair<object, byte>> CustomSerializerExceptions;
+
+        internal ReferenceAttempt(ReferenceAwareness owner, int undoStart)
+        {
+            this.owner = owner;
+            this.UndoStart = undoStart;
+            this.NextId = owner._NextId;
+            this.CustomSerializerExceptions = new List<KeyValuePair<object, byte>>(owner._CustomSerializerExceptions);
+        }
+
+        /// <summary>
+        /// Keeps everything tracked since the attempt was opened
+        /// </summary>
+        public void Commit()
+        {
+            owner.EndAttempt(this, true);
+        }
+
+        public void Dispose()
+        {
+            owner.EndAttempt(this, false);
+        }
+    }
+
+    /// <summary>
     /// Handle for managing references to the same objects
     /// </summary>
     public class ReferenceAwareness
@@ -67,6 +136,16 @@
         /// set when SerializeCompleteXml gets called
         /// </summary>
         public bool IsActive { get { return isActive; } }
+
+        /// <summary>
+        /// Attempts that are neither committed nor rolled back, outermost first
+        /// </summary>
+        private readonly List<ReferenceAttempt> openAttempts = new List<ReferenceAttempt>();
+
+        /// <summary>
+        /// Changes made since the outermost open attempt, oldest first
+        /// </summary>
+        private readonly List<IReferenceUndo> undoLog = new List<IReferenceUndo>();
 
 
         
@@ -98,6 +177,10 @@
             _TypeIdLookup.Clear();
             _IdTypeLookup.Clear();
             _DepthSerialized.Clear();
+
+            // open attempts have nothing left to return to
+            openAttempts.Clear();
+            undoLog.Clear();
         }
 
         /// <summary>
@@ -111,7 +194,62 @@
             if (!isActive)
                 return;
 
+            Remember(_IdTypeLookup, uniqueId);
             _IdTypeLookup[uniqueId] = instance;
+        }
+
+        /// <summary>
+        /// Opens an attempt, which can be nested in another one.
+        /// IDs given out during an attempt are given out again after its rollback,
+        /// so the caller must discard the output written in the meantime.
+        /// </summary>
+        public ReferenceAttempt BeginAttempt()
+        {
+            ReferenceAttempt attempt = new ReferenceAttempt(this, undoLog.Count);
+            openAttempts.Add(attempt);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Ends an attempt together with all attempts still open inside of it.
+        /// Does nothing if it has already ended or was dropped by Reset.
+        /// </summary>
+        internal void EndAttempt(ReferenceAttempt attempt, bool keep)
+        {
+            int index = openAttempts.IndexOf(attempt);
+            if (index < 0)
+                return;
+
+            openAttempts.RemoveRange(index, openAttempts.Count - index);
+
+            if (!keep)
+            {
+                // newest first, so that the oldest value of a key wins
+                for (int i = undoLog.Count - 1; i >= attempt.UndoStart; i--)
+                    undoLog[i].Undo();
+                undoLog.RemoveRange(attempt.UndoStart, undoLog.Count - attempt.UndoStart);
+
+                _NextId = attempt.NextId;
+
+                _CustomSerializerExceptions.Clear();
+                foreach (KeyValuePair<object, byte> flag in attempt.CustomSerializerExceptions)
+                    _CustomSerializerExceptions.Add(flag.Key, flag.Value);
+            }
+
+            // an enclosing attempt may still have to take back the kept changes
+            if (openAttempts.Count == 0)
+                undoLog.Clear();
+        }
+
+        /// <summary>
+        /// Must be called before the entry of the key is changed in one of the lookups
+        /// </summary>
+        internal void Remember<TKey, TValue>(Dictionary<TKey, TValue> lookup, TKey key)
+        {
+            if (openAttempts.Count == 0)
+                return;
+
+            undoLog.Add(new LookupUndo<TKey, TValue>(lookup, key));
         }
 
         /// <summary>
@@ -158,6 +296,7 @@
                 foundDepth = 255;
             if (foundDepth > myDepth)
             {
+                context.ReferenceAwareness.Remember<object, byte>(context.ReferenceAwareness._DepthSerialized, instance);
                 context.ReferenceAwareness._DepthSerialized[instance] = myDepth;
                 return true;
             }
@@ -167,6 +306,7 @@
         ////<editor-fold desc="Internal">
         private static void AddInstance(T instance, uint uniqueId, ReferenceAwareness refAwareness)
         {
+            refAwareness.Remember<uint, object>(refAwareness._IdTypeLookup, uniqueId);
             refAwareness._IdTypeLookup[uniqueId] = instance;
         }
 
@@ -178,6 +318,7 @@
             if(!lookupResult)
             {
                 uniqueId = refAwareness._NextId++;
+                refAwareness.Remember<object, uint>(refAwareness._TypeIdLookup, instance);
                 refAwareness._TypeIdLookup.Add(instance, uniqueId);
             }
 
